The first start of a single-file build unpacks the runtime straight into the shared versioned run folder. If two instances start together, each treats the other's half-written folder as a leftover and wipes it. One of them can then launch python while the other is still overwriting files. Unpacking should be safe when instances start together: a run folder should be either absent or complete. A run that ends partway through unpacking should not leave files behind indefinitely. A folder-extracted build, and a build whose payload is already unpacked, should behave exactly as they do now.

FindRoot first checks for the runtime beside the exe. Failing that, it looks for the stamp file inside the version-stamped run folder under Paths.LocalDataDir. If there is no stamp, it opens the embedded payload.zip, deletes the run folder if one exists, recreates it and extracts every safe entry into it. It writes unpacked.txt last. The stamp-last rule does protect against a crash mid-extraction: the next start finds no stamp, wipes the folder and redoes it.

The rule assumes only one process is unpacking at a time, and nothing enforces that. Say the version is 2.1, so the folder is run-2.1, and instance A with process id 4120 and instance B with process id 4188 start a second apart on a fresh machine. Both find no stamp and both open the payload. A creates run-2.1 and begins extracting. B then sees that run-2.1 exists, takes it for leftovers, and calls FileOps.DeleteFolder on it while A is writing into it. If A's ExtractToFile survives that, A writes the stamp, returns and starts python from the folder. Meanwhile B is still extracting with overwrite: true over files python may already hold open. Each instance can fail, or run against a folder that is not what the stamp claims. The stamp cannot tell "interrupted" apart from "another process is still busy", because both look like a folder without a stamp.

The real cause is that extraction happens in the place other processes look. My plan is to give each instance a private staging folder. It sits beside the run folders in LocalDataDir and is named with a fixed prefix, the process id and the current UTC ticks. The instance extracts there and writes unpacked.txt into the staging folder. Only then does it rename the staging folder to run-2.1 with Directory.Move. Both folders share a parent, so the move is a rename on one volume. The run folder therefore appears together with its stamp, never half-filled. This is also why the stamp is written inside staging rather than after the move: the stamp and the files must arrive in the same step.

I also considered two other approaches. One is a lock file or named mutex around the existing in-place extraction. That needs a wait policy, and a crashed holder can leave a stale lock behind. It also keeps the weakness that anyone reading the folder mid-extraction sees partial content. Another is to keep writing in place but stop wiping a stampless folder. That turns a real interrupted unpack into a folder that is never cleaned. The staging-and-rename approach needs no coordination beyond what the file system already gives, and it keeps the stamp's existing meaning.

Publishing gets its own method, Publish, and losing the race is an expected case. If run-2.1 already exists when an instance is about to move, it checks for the stamp. The stamp moved in with the folder, so a folder that exists and has a stamp is complete. The instance then returns and its own staging copy is discarded. If the folder exists without a stamp, no rename of ours produced it. It is something like a hand-pruned folder, so it is deleted before the move, as the old code did. If two instances reach the rename at nearly the same moment, the second Directory.Move throws IOException because the destination now exists. On the next pass the stamp check finds the winner's folder and returns.

Windows can also refuse a directory rename or delete briefly while a scanner or indexer holds a handle in a freshly written tree. So IOException and UnauthorizedAccessException are retried a few times with a growing delay. The attempt count and delay are private constants beside _root. Once the attempts run out, the exception propagates out of FindRoot. That matches today, where a failing delete or extraction also throws out of Root. _root stays unset in that case, so the next access tries again.

One narrow window remains. Two instances could face a stampless leftover at the same moment, and one could delete the other's just-published folder. That needs a leftover and two simultaneous first starts together. The common case, a fresh machine with no folder at all, is fully covered because the stamp check comes before the delete.

Staging folders must not pile up. A finally block deletes the instance's staging folder if it still exists. That covers an extraction that threw and an instance that lost the race. Any error from that cleanup is swallowed with the same IOException-or-UnauthorizedAccessException filter used elsewhere, so it never masks the original exception. After a successful move the staging path no longer exists and the block does nothing. A process that is killed mid-extraction never reaches the finally. For that case, FindRoot first sweeps staging folders untouched for more than a day. This is the same age rule MakeWork already applies to work folders.

Rather than copying that rule, I'll move the loop from MakeWork into a helper that takes a parent folder and a search pattern. MakeWork passes "*", which returns the same directories as the parameterless Directory.GetDirectories call it makes now. The catch filter and the one-day comparison carry over unchanged, so work-folder cleanup behaves as before. The unpack path passes the staging prefix followed by "*". That way only staging folders under LocalDataDir are considered, never run folders, the work parent, WebView2 or engine.log. On a first run LocalDataDir may not exist yet. GetDirectories then throws DirectoryNotFoundException, an IOException, which the helper swallows, and creating the staging folder creates the parents.

Several things stay as they are. The beside-the-exe check is unchanged. The early return when the stamp exists is unchanged, so a build that has already unpacked never touches the payload or the staging logic. The missing-payload fallback to the exe folder, the entry filtering through PayloadInstaller.IsSafeRelativePath, and the skip of directory entries are also unchanged. The only difference in extraction is that PayloadInstaller.ResolveInside receives the staging folder instead of the run folder. Root, Web, Python and Work keep their names and values. Callers such as Engine, which launches Runtime.Python with Runtime.Work as its directory, and the tests that write into Runtime.Root or check Runtime.Work see the same paths. The comments that described in-place clearing and the stamp being written into the run folder become false, so I'll rewrite them to describe the staging flow.

Take the two-instance example again under the new code. A extracts into unpack-4120-<ticks> and B into unpack-4188-<ticks>, and neither can see or touch the other's files. A finishes first and renames its folder to run-2.1, stamp included. B finishes, finds run-2.1 present with unpacked.txt inside, and returns run-2.1 without moving anything. Its finally then removes unpack-4188-<ticks>. Both instances end up with Root equal to the same complete folder. In the single-instance case the only visible difference is the brief staging folder that disappears on rename.

A test should pin down three things. It should check that after unpacking, no folder with the staging prefix remains in LocalDataDir. It should check that a pre-existing run folder with a stamp is returned untouched. It should also check that a stale staging folder with its last write time set more than a day back is removed on the next unpack. If the test setup can run the unpack twice against the same LocalDataDir, it should verify that two passes yield the same root and leave exactly one run folder.

@@ -14,6 +14,14 @@
 
   static string? _root;
 
+  // Prefix of the per-instance folders the payload is extracted into before being moved into
+  // place.
+  const string StagingPrefix = "unpack-";
+
+  const int PublishAttempts = 5;
+
+  const int PublishDelayMs = 200;
+
   public static string Root => _root ??= FindRoot();
 
   public static string Web => Path.Combine(Root, "web");
@@ -54,35 +62,112 @@
       return app;
     }
 
-    // Clears leftovers from a partial unpack before extracting again.
-    if (Directory.Exists(dir))
-    {
-      FileOps.DeleteFolder(dir);
-    }
-
-    Directory.CreateDirectory(dir);
-
-    using(var archive = new ZipArchive(zip, ZipArchiveMode.Read))
-    {
-      foreach (ZipArchiveEntry entry in archive.Entries)
-      {
-        string rel = entry.FullName.Replace('/', '\\');
-
-        // Entries with unsafe paths, and directory entries ending in a separator, are skipped;
-        // folders are created from each file's own path.
-        if (PayloadInstaller.IsSafeRelativePath(rel) && !rel.EndsWith('\\'))
-        {
-          string dest = PayloadInstaller.ResolveInside(dir, rel);
-          Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-          entry.ExtractToFile(dest, overwrite: true);
-        }
-      }
-    }
-
-    // The stamp is written only after every entry is extracted, so an interrupted unpack leaves no
-    // stamp and the folder is wiped and redone on the next start.
-    File.WriteAllText(stamp, Program.Product.Version);
+    // Staging folders left by an unpack that was killed part way are removed once they are a day
+    // old, by the same rule as work folders.
+    RemoveStale(Paths.LocalDataDir, StagingPrefix + "*");
+
+    // Each instance extracts into a staging folder of its own and then moves it into place in one
+    // step, so two instances starting together never share, or wipe, a half-unpacked folder.
+    string staging = Path.Combine(
+      Paths.LocalDataDir,
+      StagingPrefix + Environment.ProcessId + "-" + DateTime.UtcNow.Ticks
+    );
+
+    try
+    {
+      Directory.CreateDirectory(staging);
+
+      using(var archive = new ZipArchive(zip, ZipArchiveMode.Read))
+      {
+        foreach (ZipArchiveEntry entry in archive.Entries)
+        {
+          string rel = entry.FullName.Replace('/', '\\');
+
+          // Entries with unsafe paths, and directory entries ending in a separator, are skipped;
+          // folders are created from each file's own path.
+          if (PayloadInstaller.IsSafeRelativePath(rel) && !rel.EndsWith('\\'))
+          {
+            string dest = PayloadInstaller.ResolveInside(staging, rel);
+            Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
+            entry.ExtractToFile(dest, overwrite: true);
+          }
+        }
+      }
+
+      // The stamp is written into the staging folder after every entry is extracted, so it arrives
+      // together with the files and a run folder that has one is always complete.
+      File.WriteAllText(Path.Combine(staging, "unpacked.txt"), Program.Product.Version);
+      Publish(staging, dir, stamp);
+    }
+    finally
+    {
+      // Still present when extraction failed or another instance published first.
+      if (Directory.Exists(staging))
+      {
+        try
+        {
+          FileOps.DeleteFolder(staging);
+        }
+        catch (Exception e)
+          when (e is IOException or UnauthorizedAccessException)
+        {
+        }
+      }
+    }
+
     return dir;
+  }
+
+  private static void Publish(string staging, string dir, string stamp)
+  {
+    for (int attempt = 1; ; attempt++)
+    {
+      try
+      {
+        if (Directory.Exists(dir))
+        {
+          // The stamp moves in with the folder, so a folder that has one was published complete,
+          // most likely by another instance, and this copy is not needed.
+          if (File.Exists(stamp))
+          {
+            return;
+          }
+
+          // A folder without a stamp was not published by a move and is cleared first.
+          FileOps.DeleteFolder(dir);
+        }
+
+        Directory.Move(staging, dir);
+        return;
+      }
+      catch (Exception e)
+        when ((e is IOException or UnauthorizedAccessException) && attempt < PublishAttempts)
+      {
+        // Losing the move to another instance, or a handle briefly held on the fresh files, is
+        // retried; the next pass finds the published stamp in the first case.
+        Thread.Sleep(PublishDelayMs * attempt);
+      }
+    }
+  }
+
+  static void RemoveStale(string parent, string pattern)
+  {
+    try
+    {
+      foreach (string stale in Directory.GetDirectories(parent, pattern))
+      {
+        // A folder is removed only when untouched for more than a day, leaving folders of other
+        // running instances alone.
+        if (Directory.GetLastWriteTimeUtc(stale) < DateTime.UtcNow.AddDays(-1))
+        {
+          FileOps.DeleteFolder(stale);
+        }
+      }
+    }
+    catch (Exception e)
+      when (e is IOException or UnauthorizedAccessException)
+    {
+    }
   }
 
   // A per-process work folder, so concurrent instances do not collide.
@@ -92,23 +177,7 @@
   {
     string parent = Path.Combine(Paths.LocalDataDir, "work");
     Directory.CreateDirectory(parent);
-
-    try
-    {
-      foreach (string stale in Directory.GetDirectories(parent))
-      {
-        // A work folder is removed only when untouched for more than a day, leaving folders of
-        // other running instances alone.
-        if (Directory.GetLastWriteTimeUtc(stale) < DateTime.UtcNow.AddDays(-1))
-        {
-          FileOps.DeleteFolder(stale);
-        }
-      }
-    }
-    catch (Exception e)
-      when (e is IOException or UnauthorizedAccessException)
-    {
-    }
+    RemoveStale(parent, "*");
 
     // The process id keeps two instances started within the same second apart.
     string dir = Path.Combine(
